The error log only reports one level of inner exception. When an exception wraps another that itself wraps the real cause, the root cause never reaches the log. When an AggregateException is logged, as a faulted task produces, only its first inner exception appears and every other failure it carried is lost. Exception reports should include every nested inner exception, outermost first, and every member of an aggregate. The existing labels should stay readable, and the length of an entry should stay bounded so a pathological chain cannot flood the daily file.

Today WriteErrLog builds one entry per exception as a series of labelled blocks: time, type, message, throwing method and stack trace for the exception itself. After that comes a single optional block headed "InnerException异常信息：", "InnerException异常方法：" and "InnerException异常堆栈：" taken from ex.InnerException. The comment above that block says it plainly: only one level is reported, and an inner exception nested inside it is not walked. That is the gap. Wrapping exceptions is common, with one layer translating an I/O failure into a domain exception and another wrapping that again. In those cases the interesting part, the original cause, sits two or three levels down and never reaches the log.

The second gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions. A faulted task or a parallel loop can carry several independent failures, and the current code silently drops all but one. Anything logged through Program, SettingManager or SettingParam passes a plain Exception into WriteErrLog, so whatever shape of exception arrives there is what gets recorded. Nothing upstream flattens it first.

I want the inner-exception section to become a walk over the whole tree of causes. For an ordinary exception the tree is just the InnerException chain. For an AggregateException the children are every element of InnerExceptions in order. I walk it depth-first, pre-order, using an explicit Stack<Exception> and pushing children in reverse so they pop in their natural order. For a plain chain that gives outermost-to-innermost. For an aggregate it gives the first fault and everything beneath it, then the second fault, and so on. Each fault stays grouped with its own causes, and I think that is the most readable ordering for someone scanning the file.

I considered recursion instead of an explicit stack. The trouble is that a recursive helper writing straight into the StringBuilder makes the numbering and the size cap awkward to thread through. An exception chain deep enough to matter would also put recursion depth at the mercy of the data being logged. Collecting the exceptions into a List first and then formatting them in a simple loop keeps the two concerns apart. The loop only decides labels, and the collector only decides which exceptions and in what order.

I also considered calling AggregateException.Flatten. It only unwraps nested aggregates, though, not ordinary InnerException chains below them, so I would still need my own walk. Handling both cases in one place is simpler.

For the labels, the first inner exception keeps exactly the headings it has today: "InnerException异常信息：", "InnerException异常方法：" and "InnerException异常堆栈：", preceded by the same blank line. Anyone who already searches the log for those headings still finds them, and an entry for an exception with a single inner exception looks byte-for-byte as it does now. Later ones use "InnerException(2)", "InnerException(3)" and so on as the prefix, with the same three fields and the same rules. A blank message, a missing TargetSite or an empty stack trace leaves its heading with nothing after it. I keep the fields identical rather than adding a type line for deeper levels so that every inner block has the same shape.

Because the number of exceptions in the tree is now data-driven, I bound it. A constant MaxInnerExceptions set to 20 caps how many inner exceptions one entry reports. When the walk would exceed it, the collector stops and reports through an out parameter that it truncated. The entry then ends with a short line, "其余InnerException已省略", before the usual dashed separator, so a reader knows the list is incomplete rather than assuming it is whole.

I also guard against revisiting. A hand-built exception type could return itself or an ancestor from InnerException. An aggregate could also list the same instance twice. Without a check, a cycle would keep feeding the stack. The collector skips null entries, the top-level exception itself, and anything already in the result list. List.Contains compares with Equals, which for exceptions is reference identity unless a type overrides it, and that is good enough here. Duplicates therefore appear once, cycles end, and the cap is a second safety net on top of that.

A worked example: an InvalidOperationException "A" wraps an IOException "B", which wraps an UnauthorizedAccessException "C". Today the entry reports A in the main section and B under the plain InnerException headings, and C is gone. With the walk, A is reported as before, B appears under the unchanged InnerException headings, and C follows under "InnerException(2)异常信息：" and its two companion headings. A second example: an AggregateException holding X, which wraps Z, and a separate Y. Today only X is reported, because that is what InnerException returns. With the walk the order is X as "InnerException", Z as "InnerException(2)" and Y as "InnerException(3)".

Other parts of the file need to follow. The walk uses List<Exception> and Stack<Exception>, so System.Collections.Generic joins the usings. The file header comment gains a sentence saying that exception reports now carry every nested inner exception and every member of an aggregate, up to a limit. The comment over the inner section is rewritten, because its claim that only one level is reported would otherwise become false. The three helpers, CollectInnerExceptions, PushChildren and AppendInnerException, are private static and sit between WriteErrLog and WriteInfoLog. The MaxInnerExceptions constant sits next to lockFlag.

Nothing about how the file is opened, locked, encoded or closed changes. All the new formatting happens inside the existing try. An unexpected failure while walking an odd exception type is therefore swallowed like every other logging failure, and the caller still never sees an exception from WriteErrLog. WriteInfoLog is untouched. The public signatures stay the same, so the three call sites that pass an exception keep compiling and behaving as before, only with richer entries.

AggregateException is part of the base library from .NET Framework 4 onward. This WinForms project very probably targets at least that, but that still has to be checked against the project settings before relying on it. If it targeted something older, the type check would have to go and the walk would fall back to the plain chain.

A test should pin down several things. An exception with no inner exception produces the same text as today. An exception with exactly one inner exception produces the same text as today, including the unnumbered labels. A three-level chain produces "InnerException" followed by "InnerException(2)" in outer-to-inner order. An aggregate with two faults reports both, with the first fault's own causes coming before the second fault. A self-referencing InnerException terminates with that exception reported once. A chain longer than twenty reports exactly twenty inner blocks followed by the omission line and then the usual dashed separator.

@@ -4,9 +4,11 @@
  * Both methods take the same lock, so writes from different threads of this process never
  * interleave. Each method creates its folder and file on first use and appends afterwards. Every
  * failure during logging is caught and discarded, so calling either method never throws back into
- * the caller.
+ * the caller. Exception reports include every nested inner exception, outermost first, and every
+ * member of an AggregateException, up to a fixed limit per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -19,6 +21,12 @@
         /// process, whichever file it targets.
         /// </summary>
         private static object lockFlag = new object();
+
+        /// <summary>
+        /// Upper bound on how many inner exceptions one error entry reports, so a pathological
+        /// exception tree cannot flood the daily file.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
 
         public static void WriteErrLog(Exception ex)
         {
@@ -75,25 +83,20 @@
                             {
                                 sb.Append(ex.StackTrace);
                             }
-                            // Only one level of inner exception is reported; an inner exception
-                            // nested inside it is not walked.
-                            if (ex.InnerException != null)
-                            {
-                                sb.Append("\r\n\r\nInnerException异常信息：\r\n");
-                                if (!string.IsNullOrEmpty(ex.InnerException.Message))
-                                {
-                                    sb.Append(ex.InnerException.Message);
-                                }
-                                sb.Append("\r\nInnerException异常方法：\r\n");
-                                if (ex.InnerException.TargetSite != null && !string.IsNullOrEmpty(ex.InnerException.TargetSite.Name))
-                                {
-                                    sb.Append(ex.InnerException.TargetSite.Name);
-                                }
-                                sb.Append("\r\nInnerException异常堆栈：\r\n");
-                                if (!string.IsNullOrEmpty(ex.InnerException.StackTrace))
-                                {
-                                    sb.Append(ex.InnerException.StackTrace);
-                                }
+                            // Every inner exception below this one is reported, outermost first.
+                            // The first keeps the plain InnerException labels; later ones are
+                            // numbered from 2. An AggregateException contributes each of its
+                            // inner exceptions in turn, not just the first.
+                            bool innerTruncated;
+                            List<Exception> innerExceptions = CollectInnerExceptions(ex, out innerTruncated);
+                            for (int i = 0; i < innerExceptions.Count; i++)
+                            {
+                                string label = i == 0 ? "InnerException" : "InnerException(" + (i + 1) + ")";
+                                AppendInnerException(sb, innerExceptions[i], label);
+                            }
+                            if (innerTruncated)
+                            {
+                                sb.Append("\r\n\r\n其余InnerException已省略");
                             }
                             // The dashed line plus a blank line separates consecutive entries in
                             // the same daily file.
@@ -127,6 +130,76 @@
         }
 
         /// <summary>
+        /// Walks the causes below ex depth-first, outermost first. An AggregateException yields
+        /// each of its inner exceptions in order; any other exception yields its InnerException.
+        /// Each exception appears at most once, and the walk stops after MaxInnerExceptions,
+        /// setting truncated when more remained.
+        /// </summary>
+        private static List<Exception> CollectInnerExceptions(Exception ex, out bool truncated)
+        {
+            List<Exception> result = new List<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            truncated = false;
+            PushChildren(ex, pending);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current == null || current == ex || result.Contains(current))
+                {
+                    continue;
+                }
+                if (result.Count >= MaxInnerExceptions)
+                {
+                    truncated = true;
+                    break;
+                }
+                result.Add(current);
+                PushChildren(current, pending);
+            }
+            return result;
+        }
+
+        private static void PushChildren(Exception parent, Stack<Exception> pending)
+        {
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed in reverse so they pop in their natural order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                pending.Push(parent.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Appends one inner exception as message, method and stack blocks headed by label. A
+        /// blank or missing part leaves its heading with nothing after it.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder sb, Exception inner, string label)
+        {
+            sb.Append("\r\n\r\n" + label + "异常信息：\r\n");
+            if (!string.IsNullOrEmpty(inner.Message))
+            {
+                sb.Append(inner.Message);
+            }
+            sb.Append("\r\n" + label + "异常方法：\r\n");
+            if (inner.TargetSite != null && !string.IsNullOrEmpty(inner.TargetSite.Name))
+            {
+                sb.Append(inner.TargetSite.Name);
+            }
+            sb.Append("\r\n" + label + "异常堆栈：\r\n");
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                sb.Append(inner.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Writes info exactly as given, with no timestamp or line break added, so callers must
         /// supply their own separators. A null info fails at encoding; that exception is swallowed
         /// and nothing is written.
